Every AI tick of the escape state runs the threat sensor first and the avoidance sensor after it. When avoidance fires, the snake ends up in avoidance no matter what the threat check said. So in that case the threat check is wasted work. Worse, when the threat check has already decided to wander, the machine switches to wander and then straight on to avoidance within the same tick. With many AI snakes this adds up on a path that runs several times a second per snake. An avoidance hit should hand over directly, with no wasted sensing and no wander round-trip.

Update counts the tick timer every frame and calls Action each time it elapses. Action is therefore the per-snake AI step for a fleeing snake. It always does its work in the same order. If the machine has a wander state, it calls SensorSystem.CheckEscape and, on a hit, SensorSystem.IsNeedEscape, and it calls ChangeState(StateWander) unless both agree. Then, if the machine has an avoidance state, it calls SensorSystem.CheckAvoidance with avoidanceCheckRadius. On a hit it sets the destination from the avoidance vector and calls ChangeState(StateAvoidance).

The avoidance check ignores the result of the wander check, and its hand-over always wins. That makes the order wasteful. Whenever CheckAvoidance fires, the threat sensing done just before it had no effect on where the machine ends up. When the threat check had also decided to leave, the machine takes two transitions in one tick: escape to wander, then wander to avoidance. That means wander is entered and left again at once. Each transition probably runs the OnExit and OnEnter hooks of the states involved, and every snake using this state pays for them on every such tick.

Take the tick where the threat has gone, so CheckEscape returns false, and an obstacle is within avoidanceCheckRadius. Today that tick runs CheckEscape, switches to wander, runs CheckAvoidance, and switches to avoidance. That is two sensor calls and two transitions. If CheckEscape finds a snake but IsNeedEscape says no, it is three sensor calls and the same two transitions. After the change, both cases run CheckAvoidance once and make one transition, from escape to avoidance. The destination is set in the same way.

The fix is to run the avoidance block first and return as soon as it hands over. The wander decision then only runs when avoidance did not fire. This is the decision that could still change the outcome. Nothing here ever makes more sensor calls than before. CheckAvoidance already ran on every tick where the machine has an avoidance state, so putting it first costs nothing extra.

Take the tick where a threat is still pressing and no obstacle is near. Today it runs CheckEscape, IsNeedEscape and CheckAvoidance and stays in escape. After the change it runs CheckAvoidance, CheckEscape and IsNeedEscape and still stays in escape. Only the order changes, and the final state is the same. The order only matters if one sensor call depends on something the other changes. That is probably not the case for these static sensor queries, but it is worth checking in SensorSystem.

I also considered keeping the current order and just skipping CheckAvoidance after the switch to wander. That would be wrong. Today an avoidance hit still overrides a wander decision made in the same tick, and skipping it would change which state the snake ends in. Reordering keeps every final state exactly as it is and removes only the work that cannot affect it.

While rewriting the wander branch, I want to collapse the nested if/else. It has an empty "go on escape" arm and two identical ChangeState(StateWander) calls. A single boolean built from CheckEscape && IsNeedEscape keeps the short-circuit that exists today. IsNeedEscape still only runs after CheckEscape hits, and headBigSnake is still filled in before it is used. The rule stays the same: keep escaping only while both agree, otherwise switch to wander.

There is one difference a caller can notice. When the threat check would have chosen wander and avoidance fires in the same tick, the wander state is no longer entered and left on the way. Whatever wander does in its own hooks does not happen on that tick. Escape's OnExit still restores normal lineSpeed and angleSpeed, because the snake still leaves escape. The state it lands in and the destination it gets are the same. Machines without an avoidance state behave exactly as before, because that block is skipped and the wander logic is unchanged. Machines without a wander state also behave as before: only the avoidance block ever did anything for them, and it still does.

The public surface stays as it is. The constructor, SetAITick, SetAvoidanceCheckRadius, SetEscapeEnclosedDegree and Action keep their signatures. The AI setup that builds these states, with avoidance radii such as 75 or 160 and enclosed degrees such as 135 or 280, works untouched. The header comment describes the order of checks in Action, so it has to say that avoidance is decided first and that a hit skips the escape sensor.

A test should pin down three things. First, with both states present and avoidance firing, the machine goes directly from escape to avoidance, the destination equals the position plus the avoidance vector, and CheckEscape is never called. Second, with avoidance quiet, the machine stays in escape only when CheckEscape and IsNeedEscape both return true, and switches to wander in the other two cases. Third, with no avoidance state, the wander behaviour matches today's, and with no wander state an avoidance hit still hands over.

@@ -1,9 +1,10 @@
 /*
  * Runs a snake's escape behaviour. Update counts a tick timer and calls Action each time it
- * elapses (0.3 s unless SetAITick changes it). When the machine has a wander state, Action keeps
- * escaping while a threat is found and IsNeedEscape agrees, and switches to wander otherwise. An
- * avoidance check follows and can hand over to avoidance. Entering may raise the snake's speeds
- * and play the escape sound, and exiting always restores normal speeds.
+ * elapses (0.3 s unless SetAITick changes it). Action runs the avoidance check first when the
+ * machine has an avoidance state, and a hit hands over to avoidance at once without running the
+ * escape sensor. Otherwise, when the machine has a wander state, Action keeps escaping while a
+ * threat is found and IsNeedEscape agrees, and switches to wander otherwise. Entering may raise
+ * the snake's speeds and play the escape sound, and exiting always restores normal speeds.
  */
 using UnityEngine;
 
@@ -71,28 +72,8 @@
 
     public void Action(SnakeHead _snakeHead)
 	{
-		//wander
-		if (fsmSys.HasState(STATETYPE.StateWander))
-		{
-			SnakeHead headBigSnake = null;
-			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, 3))
-			{
-				if (SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree))
-				{
-					//go on escape
-				}
-				else
-				{
-					fsmSys.ChangeState(STATETYPE.StateWander);	
-				}
-			}
-			else
-			{
-				fsmSys.ChangeState(STATETYPE.StateWander);	
-			}
-		}
-		
-		//avoidance
+		//avoidance first: a hit leaves escape whatever the threat check would say, so the
+		//escape sensor is skipped and the machine does not pass through wander on the way
 		if (fsmSys.HasState(STATETYPE.StateAvoidance))
 		{
 			Vector3 vecAvoidance = Vector3.zero;
@@ -100,7 +81,21 @@
 			{
 				_snakeHead.destination = _snakeHead.transform.position + vecAvoidance;
 				fsmSys.ChangeState(STATETYPE.StateAvoidance);
+				return;
 			}
 		}
+
+		//wander
+		if (fsmSys.HasState(STATETYPE.StateWander))
+		{
+			SnakeHead headBigSnake = null;
+			bool goOnEscape = SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, 3)
+				&& SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree);
+			if (!goOnEscape)
+			{
+				fsmSys.ChangeState(STATETYPE.StateWander);
+			}
+		}
+		
 	}
 }
